The result's transAmt is text in fen, while the request's transAmt is a decimal in yuan, so every caller that reconciles them must parse and scale by hand. Let callers get the returned amount as a decimal in yuan, with unusable text clearly distinguishable from zero.

The request's transAmt is a decimal, but the transAmt in the nested data class is a plain string. The existing comment admits that comparing them needs parsing, yet it says nothing about the unit. PayOperation sends amounts as Convert.ToInt32(amount * 100).ToString(), so an orderAmt of 0.01 goes out as "1". The gateway probably answers in the same unit, fen, and this should be checked against its specification. A caller who only parses the text would therefore be wrong by a factor of 100.

I want the conversion to sit in data, next to the string it reads. Changing the type of transAmt to decimal would break any code that treats it as a string, and it could make deserialization fail on an empty value. A method is also safer than another property, because property-based JSON serializers would write an extra property out as a field. The string property stays as it is, and nothing changes for code that does not call the method.

GetTransAmtInYuan accepts digits only and returns a nullable decimal. With transAmt set to "1" it gives 0.01, and "1250" gives 12.5, which equals a request amount of 12.50. Null, empty text, "-5" and "1.00" all give null. Returning 0 for those would look like a real zero amount, and rejecting a decimal point avoids silently scaling a value that is already in yuan. Dividing by 100m keeps the arithmetic in decimal, so the fractions are exact.

The comment on the request's transAmt should now state both units and point to the method. One limit remains: an amount with more than two decimals is rounded when it is sent, so 12.345 goes out as "1234", and the 12.34 that comes back does not equal it. Tests should pin down "1", "0", "1250", null, empty text and "1.00", and especially that "0" gives 0 and not null.

@@ -38,8 +38,8 @@
         public string refundReqNo { get; set; }
         public string refundReqDate { get; set; }
         /// <summary>
-        /// transAmt is a decimal here but a string in YZF1ReturnPayInfo1.data, so comparing the two
-        /// needs parsing.
+        /// transAmt is a decimal in yuan here but a string in fen in YZF1ReturnPayInfo1.data, so
+        /// compare it with the value of GetTransAmtInYuan() there.
         /// </summary>
         public decimal transAmt { get; set; }
         public string bgUrl { get; set; }
@@ -64,6 +64,20 @@
             public string orderDate { get; set; }
             public string ourTransNo { get; set; }
             public string transAmt { get; set; }
+            /// <summary>
+            /// Converts transAmt from fen to yuan, e.g. "1" to 0.01. Returns null when transAmt is
+            /// missing or is not made of digits only, so that it is not mistaken for a zero amount.
+            /// </summary>
+            public decimal? GetTransAmtInYuan()
+            {
+                long fen;
+                if (!long.TryParse(transAmt, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out fen))
+                {
+                    return null;
+                }
+                return fen / 100m;
+            }
             public string transStatus { get; set; }
             public string encodeType { get; set; }
             public string sign { get; set; }
